When a map graphic cannot get a new symbol or geometry, setting its label, icon definition, location or selection throws halfway. The item then reports the new value while the map still draws the old one, and the error does not say which graphic failed. A failed change should leave the item and its graphic agreeing on the previous value, with bindings told that the value went back. Callers should get an InvalidOperationException that identifies the graphic and what was attempted, with the original error as its inner exception. Successful changes should behave as they do today.

The setters for Label, IconDefinition and Location share one shape. Each calls SetProperty to store the new value and then, if that returns true, does work that can fail. For Label and IconDefinition that work is UpdateIcon, which asks the icon cache for a symbol through GetIcon. For Location it is the ToMapPoint conversion and the assignment to Graphic.Geometry. Nothing handles a failure in that second step, so an exception leaves the setter after the field has already changed.

A failing GetIcon is not far-fetched. The comment in UpdateIcon says that its switch throws on null, so it probably also throws for a definition type that it does not know. The null case is already handled by clearing the symbol. An unsupported definition, or an error while the symbol is being built, is not handled at all.

Take a graphic labelled "Engine 4" whose definition is A and whose symbol was built from A. Someone assigns definition B, and GetIcon throws for B. Under the present lines, _iconDefinition is B when the exception escapes, while Graphic.Symbol is still the symbol for A, because the right-hand side threw before the assignment happened. The view model and the map now disagree about this item.

The disagreement also lasts. SetProperty presumably returns false when the value equals the stored one, so assigning B again skips UpdateIcon and appears to succeed. A later label change does reach UpdateIcon, but it asks for a symbol for B and throws as well, although the label has nothing to do with the fault. One rejected definition therefore hides its own retry and makes an unrelated property fail.

Selection has the same gap with wider effects. The setter writes Graphic.IsSelected, raises the notification and calls UpdateIcon before it reports to the controller. If an unselected graphic is set to selected and the symbol cannot be created, the flag is true, the symbol is the unselected one, and OnGraphicSelectionChanged is never called. The z-order step that the next comment describes is skipped too. The graphic claims a selection that the controller has not been told about.

The exception itself is also hard to use. Whatever GetIcon or ToMapPoint throws comes through unchanged, and code that deep is unlikely to know the label or Id of the item being updated. With many graphics on a map, that leaves the reader of the error guessing. This class holds the label, the Id, the definition, the location and the selection state, so it is the right place to add that context.

I want each setter either to complete or to go back. Creating the symbol before storing the value would look simpler, but GetIcon receives this graphic and reads its properties, as the selection comment says for IsSelected. The new value has to be in place before the call. Storing first, trying the update and restoring on failure fits that constraint without touching the icon cache.

I restore Label, IconDefinition and Location through SetProperty rather than by writing the field directly. SetProperty probably raised a change notification for the new value already, so a bound view may be showing it. A second call with the previous value tells the view to return to it. Because the call sits inside the property's own setter, just like the first one, the notification should carry the same property name. On the failure path, subscribers therefore see two notifications where they see one today.

For Location I could compute the point first and store the value only afterwards. That would run the conversion even when the value is unchanged, and it would call ToMapPoint on a null location in cases where the present setter skips it. Using the same restore step keeps the conversion behind SetProperty. It also covers a failure in the Geometry assignment, not only one in the conversion.

In IsSelected the restore step goes directly around UpdateIcon, before the controller call. At that point only the flag and its notification have happened, so putting Graphic.IsSelected back to !value and notifying again is enough. I leave the controller call outside the try block. Once the controller has started handling the selection it may have recorded it, and quietly flipping the flag behind it could create a new mismatch. A failure there still has to be considered separately.

I do not want to swallow the failure and keep the old symbol silently. Callers get an exception today, and hiding it would make an unsupported definition look accepted. The exception type does change to InvalidOperationException, with the original as InnerException, so any code that catches a specific type from the icon cache would need checking. In MapGraphicsLayer the graphic is moved to the selection overlay before Select() is called, and that order is unaffected: a failed selection still surfaces there as an exception.

With the new behaviour, the first example ends differently. Assigning B throws "Could not create the unselected icon for map graphic 'Engine 4' (...) from icon definition ...", with the Id in the brackets and the type name of B at the end. IconDefinition then returns A again, which matches the symbol still on the graphic. Assigning B a second time tries again and fails again instead of passing silently, and a label change is built from A as before.

The message is composed before the setter restores anything, so it describes the attempt. A rejected label appears in the text as the new label, and a failed deselection asks for the unselected icon. The Id stays the same throughout, so it is the reliable way to find the item. A graphic without a label is described by its Id alone, and a null location reads as "no location" rather than as an empty gap. When the constructor that takes a definition fails, there is no object left to restore, but the better message still applies if the failure comes from the symbol or the geometry.

Tests should use an icon cache that throws for one definition and check that IconDefinition, Label and Graphic.Symbol keep their previous values, that a retry throws again, and that InnerException is the original error. For selection, a test should pin that IsSelected is back to false and that the controller was not called. A failing location should leave both Location and Graphic.Geometry as they were. One more test should confirm that a successful change raises a single notification and that a null definition still clears the symbol without any error.

@@ -2,7 +2,9 @@
  * Wraps one IdentifiableGraphic as a bindable map item. Label, location and icon definition live
  * in fields, while selection, visibility, selectability and z-order read and write the graphic
  * directly. Changes that affect appearance ask the layer controller's IconCache for a fresh
- * symbol. Selection changes are also reported to that controller.
+ * symbol. Selection changes are also reported to that controller. When a new symbol or geometry
+ * cannot be produced, the value being set is rolled back and an InvalidOperationException that
+ * identifies this graphic is thrown, so the item never disagrees with what the map draws.
  */
 using Pelravel.Responder.Core.Mapping.Util.ArcGis.Extensions;
 using Pelravel.Responder.Core.Mapping.ViewModels.Icons;
@@ -55,9 +57,20 @@
 			get => _label;
 			set
 			{
+				var previous = _label;
 				if (SetProperty(ref _label, value))
 				{
-					UpdateIcon();
+					try
+					{
+						UpdateIcon();
+					}
+					catch
+					{
+						// Restored through SetProperty so that bindings also hear that the value
+						// went back.
+						SetProperty(ref _label, previous);
+						throw;
+					}
 				}
 			}
 		}
@@ -67,9 +80,19 @@
 			get => _location;
 			set
 			{
+				var previous = _location;
 				if (SetProperty(ref _location, value))
 				{
-					Graphic.Geometry = _location.ToMapPoint();
+					try
+					{
+						UpdateGeometry();
+					}
+					catch
+					{
+						// The graphic is still drawn at the previous location.
+						SetProperty(ref _location, previous);
+						throw;
+					}
 				}
 			}
 		}
@@ -79,9 +102,20 @@
 			get => _iconDefinition;
 			set
 			{
+				var previous = _iconDefinition;
 				if (SetProperty(ref _iconDefinition, value))
 				{
-					UpdateIcon();
+					try
+					{
+						UpdateIcon();
+					}
+					catch
+					{
+						// Keeping the rejected definition would make every later icon update fail
+						// as well.
+						SetProperty(ref _iconDefinition, previous);
+						throw;
+					}
 				}
 			}
 		}
@@ -110,7 +144,19 @@
 					// to choose the selected or unselected symbol.
 					Graphic.IsSelected = value;
 					RaisePropertyChanged();
-					UpdateIcon();
+					try
+					{
+						UpdateIcon();
+					}
+					catch
+					{
+						// The controller has not been told yet, so restoring the flag is enough
+						// to undo the change.
+						Graphic.IsSelected = !value;
+						RaisePropertyChanged();
+						throw;
+					}
+
 					_layer.ControllerInternal.OnGraphicSelectionChanged(this);
 					// The saved value restores the old order on deselect. With ZIndex set to 5,
 					// selecting moves the graphic to int.MaxValue and deselecting puts it back at
@@ -167,7 +213,45 @@
 		{
 			// A null definition clears the symbol instead of calling GetIcon, whose switch would
 			// throw on null.
-			Graphic.Symbol = _iconDefinition == null ? null : _layer.ControllerInternal.IconCache.GetIcon(this);
+			if (_iconDefinition == null)
+			{
+				Graphic.Symbol = null;
+				return;
+			}
+
+			try
+			{
+				// If GetIcon throws, the assignment never happens and the old symbol stays.
+				Graphic.Symbol = _layer.ControllerInternal.IconCache.GetIcon(this);
+			}
+			catch (Exception ex)
+			{
+				var state = IsSelected ? "selected" : "unselected";
+				throw new InvalidOperationException(
+					$"Could not create the {state} icon for {Describe()} from icon definition {_iconDefinition.GetType().Name}.",
+					ex);
+			}
+		}
+
+		private void UpdateGeometry()
+		{
+			try
+			{
+				Graphic.Geometry = _location.ToMapPoint();
+			}
+			catch (Exception ex)
+			{
+				var target = _location?.ToString() ?? "no location";
+				throw new InvalidOperationException(
+					$"Could not update the geometry of {Describe()} for location: {target}.",
+					ex);
+			}
+		}
+
+		private string Describe()
+		{
+			// Used in error messages only. The Id is always included because labels may repeat.
+			return _label == null ? $"map graphic {Id}" : $"map graphic '{_label}' ({Id})";
 		}
 	}
 }
